A reversed period, with its begin after its end, can be put into this request and nobody notices. Callers need a way to give both times together and have a reversed pair refused, with equal times allowed. Assigning each time separately must keep working unchanged.

The comment on the begin and end fields says it plainly: both values are copied as given, with no ordering check. The lEndTime setter stores whatever it receives. If a caller mixes up the two times, nothing on this side objects, and the mistake surfaces, if at all, only in whatever the receiver makes of the pair.

The tempting place for a check is the property setters, but a setter sees only one half of the pair. On a fresh object both fields are 0, so assigning a begin of 1700000000 before the end would look reversed although the caller is about to finish the pair correctly. Deserialization probably goes through the same properties, so a strict setter could also break reading. I therefore leave the setters alone and add SetTimeRange, which takes both values and compares them before storing either. Swapping a reversed pair silently would be possible too, but it would hide a caller's mistake, so I throw an ArgumentException naming lBeginTime. That needs the System namespace imported.

Take begin 200 and end 100. Today the fields simply end up holding 200 and 100. Through SetTimeRange the same pair throws, and because the comparison comes first, both fields keep their earlier values. Begin 100 and end 200 are stored as they are. Equal values such as 100 and 100 pass, since I cannot tell from here whether the end is inclusive, and an empty or single-instant period is not reversed. A caller who uses an end of 0 to mean something special is refused for any positive begin, but can still assign the properties separately.

The unit stays unchecked, because nothing here says what it is. The field comment would become false as it stands, so it has to say which route checks the order and which does not. A test should pin down the ordered, equal and reversed cases, confirm that a refused call changes neither value, and confirm that a reversed pair assigned through the properties is still accepted.

@@ -5,6 +5,7 @@
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
@@ -13,8 +14,8 @@
         private long _lGuestUid;
         private long _lRoomOwnerUid;
         /// <summary>
-        /// The begin and end values are copied as given, with no ordering or unit check in this
-        /// class. Any meaning of the pair is left to the receiver.
+        /// Begin and end values assigned through their properties are copied as given. Only
+        /// SetTimeRange checks their order. The unit is never checked and is left to the receiver.
         /// </summary>
         private long _lBeginTime;
         private long _lEndTime;
@@ -46,6 +47,20 @@
         {
             get { return _lEndTime;}
             set { _lEndTime = value;}
+        }
+
+        /// <summary>
+        /// Sets both ends of the period together. A begin after the end is refused and leaves both
+        /// values as they were; equal values are allowed.
+        /// </summary>
+        public void SetTimeRange(long lBeginTime, long lEndTime)
+        {
+            if (lBeginTime > lEndTime)
+            {
+                throw new ArgumentException("lBeginTime must not be after lEndTime.", "lBeginTime");
+            }
+            _lBeginTime = lBeginTime;
+            _lEndTime = lEndTime;
         }
 
         public long lRoomId
